Several switches are silently dropped when the argument they need is missing. If -output, -format, -conf or -xsl comes last or is directly followed by another switch, the merge still runs, using result.pdf, the format from the file extension, the default configuration or no transformation. A format switch such as -svg that no source follows, after earlier sources, is ignored the same way. The user gets a wrong document without a word. Each case should stop with a message naming the incomplete switch, before anything is merged. Complete command lines, and the message for no sources at all, must stay as they are.

The trouble starts with the contract of ParseCommandLineValue, which its own summary spells out: if a value is required but the arguments end or the next one is a switch, it returns false with stack already moved past the name. False therefore carries two meanings. It can mean that the switch is not there, which is fine for an optional switch, or that the switch is there and incomplete, which is a user error. The second case also consumes the evidence, because the index has moved on.

None of the four callers that pass a name together with a required value tells these cases apart. The calls for -xsl and -output throw the result away altogether. The call for -format treats false as permission to derive the format from the extension, and the call for -conf treats it as permission to take the parameterless APConfig.Create. Since stack has already passed the name, nothing is left over to complain about later.

Take the arguments a.fo -output -w. The loop reads a.fo and leaves stack at 1. The -output call moves stack to 2, sees -w, which is a switch, and returns false. outputStr stays null, -format does not match, so outputStr becomes result.pdf and the format becomes pdf. The user clearly meant to name a file and instead gets result.pdf in the working directory, perhaps over an older one. With the new lines the same input returns "Value of -output parameter is not specified" while stack stands at 2, before any configuration is created.

The -xsl case is arguably worse, because the outcome looks right from a distance. For a.xml -xsl -output out.pdf, xslStr stays null today and a null entry goes into the xsl list, which I take to mean that the source is used untransformed. out.pdf is then probably produced from raw input, or the merge fails with a message that has nothing to do with the stylesheet. After the change the answer is "Value of -xsl parameter is not specified", from inside the loop, before that source is added to any list.

There is a sibling of this problem at the top of the loop. A format switch is a plain flag to the parser, but it only has meaning if a source follows. With a.xml -svg -output out.pdf, the second pass accepts -svg, sets sourceFormat to SVG, finds -output where a source should be, and breaks. The switch is gone without effect. Someone who put -svg after the file instead of before it gets a.xml handled as APSourceFormat.Unknown and no hint about the misplacement.

For the four switches with values I want one place that makes the distinction, so I add a small method, ParseCommandLineOption. It first checks whether the current argument is the name at all; if not, it returns null and leaves value and stack alone. If it is, it lets ParseCommandLineValue do the reading and turns a false result into a message. Returning a message or null is the convention ParseCommandLine already follows, so the callers only have to pass the message on.

I considered making ParseCommandLineValue itself report the error, through an extra ref parameter. That would touch every flag call in the format chain and the bare source read, none of which can ever have a missing value. I also considered not advancing stack on failure, so that the final leftover check would catch it. That would produce the complaint about too many parameters for a command line that has too few, which points the user the wrong way.

Throwing an exception from the parser would be the other obvious route, but the parse errors in these lines are all returned strings, such as "Can not determine output format". A second error channel for one class of mistake would make the method harder to follow, and it would need a catch somewhere.

For the format switch I remember where stack stood at the start of the pass. If no source can be read and stack is now beyond that position, a format switch was consumed in this pass, and args at the remembered position is its name. For a.xml -svg -output out.pdf the second pass starts at 1, -svg moves stack to 2, and the result is "<source> parameter is not specified after -svg". This needs no extra assignment in each branch of the chain, because only those branches can move stack before the source is read.

I restrict that check to the case where at least one source has been collected. With -svg alone the loop breaks as before and the existing "<source> parameter is not specified" is returned, which is already correct. One message does change: a.fo -fo -svg b.svg stops at -svg today and ends in the leftover complaint, whereas now it says that no source follows -fo. It was an error before and remains one, only with a more useful text.

The format code reuses the shared value variable, both for the -format argument and for the extension. Once presence is decided by null rather than by a boolean, I do not want to depend on what that shared variable happens to hold, so the format gets its own local, formatStr, starting at null. The configuration path gets configStr for the same reason. An empty string passed explicitly still counts as given in both cases: an empty -format still ends as an unsupported format, and an empty -conf still goes to APConfig.Create as it does today.

Valid command lines follow the same path as before. When a value is present, the new method returns null with value filled and stack advanced by two, exactly as the direct call did. When the switch is absent, the fallbacks to result.pdf, to the extension and to the default configuration apply unchanged. The tests I know of run the program either with no arguments or with two sources and -output followed by a path, and neither form meets any of the new returns.

One limit remains and I leave it alone: a value that is spelled exactly like a switch, say an output file called -w, still cannot be given. The parser has always refused to read it as a value, and now it says so rather than falling back. A path such as ./-w avoids the clash, because it is no longer an exact match.

Tests should pin each switch in both incomplete positions, last on the line and directly before another switch, and check that the message names the right one and that no result.pdf appears. The format switch needs a case after one source and a case with no source at all, because the texts differ. Two complete lines are worth keeping beside them: one with every option given in order, and one with a single source and nothing else, to show that the defaults still apply.

@@ -84,7 +84,8 @@
 		/// With a null name, reads the current argument as a bare value. With a name, the argument
 		/// must match it exactly; flags return true once it is skipped. If a value is required but
 		/// the arguments end or the next one is a switch, this returns false with stack already
-		/// moved past the name.
+		/// moved past the name. That result looks the same as an absent switch, so switches that
+		/// take a value are read through ParseCommandLineOption, which tells the two apart.
 		/// </summary>
 		private static bool ParseCommandLineValue(string name, bool isValueRequired, ref string value, string[] args, ref int stack)
 		{
@@ -115,6 +116,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an optional switch that takes a value. Returns null when the switch is absent,
+		/// leaving value and stack untouched, and when both the switch and its value were read.
+		/// Returns an error message when the switch is there but its value is missing, as for
+		/// -output in "-output -w".
+		/// </summary>
+		private static string ParseCommandLineOption(string name, ref string value, string[] args, ref int stack)
+		{
+			if (stack >= args.Length || args[stack] != name)
+			{
+				return null;
+			}
+			if (!ParseCommandLineValue(name, true, ref value, args, ref stack))
+			{
+				return "Value of " + name + " parameter is not specified";
+			}
+			return null;
 		}
 
 		private static string ParseCommandLine(string[] args)
@@ -127,8 +147,12 @@
 			// Kept across loop passes, so a format switch applies to its source and every later
 			// one until the next switch: "-svg a b" gives both SVG.
 			APSourceFormat sourceFormat = APSourceFormat.Unknown;
+			string error = null;
 			while (true)
 			{
+				// Only a format switch can move stack before the source is read, so this
+				// position tells below whether one was given, and which.
+				int formatStart = stack;
 				// check sourceFormat option
 				if (ParseCommandLineValue("-fo", false, ref value, args, ref stack))
 				{
@@ -156,11 +180,21 @@
 				// -output, or at the end of the arguments.
 				if (!ParseCommandLineValue(null, true, ref xhtmlStr, args, ref stack))
 				{
+					// A format switch after the last source applies to nothing. Without any
+					// source the general message after the loop is returned instead.
+					if (stack > formatStart && source.Count > 0)
+					{
+						return "<source> parameter is not specified after " + args[formatStart];
+					}
 					break;
 				}
 				string xslStr = null;
 				// Optional; a null entry is still added below to keep the lists aligned.
-				ParseCommandLineValue("-xsl", true, ref xslStr, args, ref stack);
+				error = ParseCommandLineOption("-xsl", ref xslStr, args, ref stack);
+				if (error != null)
+				{
+					return error;
+				}
 				source.Add(xhtmlStr);
 				sourceFormats.Add(sourceFormat);
 				xsl.Add(xslStr);
@@ -171,24 +205,35 @@
 			}
 			// search for output path
 			string outputStr = null;
-			ParseCommandLineValue("-output", true, ref outputStr, args, ref stack);
-			if (!ParseCommandLineValue("-format", true, ref value, args, ref stack))
+			error = ParseCommandLineOption("-output", ref outputStr, args, ref stack);
+			if (error != null)
+			{
+				return error;
+			}
+			// search for output format, null when -format is absent
+			string formatStr = null;
+			error = ParseCommandLineOption("-format", ref formatStr, args, ref stack);
+			if (error != null)
+			{
+				return error;
+			}
+			if (formatStr == null)
 			{
 				if (outputStr == null)
 				{
 					outputStr = "result.pdf";
 				}
 				// The format comes from the extension: "out.xps" gives ".xps", then "xps".
-				value = Path.GetExtension(outputStr);
-				if (value.Length == 0)
+				formatStr = Path.GetExtension(outputStr);
+				if (formatStr.Length == 0)
 				{
 					return "Can not determine output format";
 				}
-				value = value.Substring(1);
+				formatStr = formatStr.Substring(1);
 			}
 			APDestinationFormat outputFormat;
 			string v;
-			if ((v = value.ToLower()) == null)
+			if ((v = formatStr.ToLower()) == null)
 			{
 				return "Unsupported output format";
 			}
@@ -219,10 +264,16 @@
 			}
 
 			// search for config path
+			string configStr = null;
+			error = ParseCommandLineOption("-conf", ref configStr, args, ref stack);
+			if (error != null)
+			{
+				return error;
+			}
 			APConfig config = null;
-			if (ParseCommandLineValue("-conf", true, ref value, args, ref stack))
-			{
-				config = APConfig.Create(value);
+			if (configStr != null)
+			{
+				config = APConfig.Create(configStr);
 			}
 			else
 			{
